On a location's opening hours, a day with more than one period, such as a lunch break, shows all its times run together on one line, separated by commas. On a narrow screen that text wraps wherever it happens to fit, so a period can be split in the middle and the times are hard to match up. Show each period on its own line, right-aligned, with the day name level with the first one. Days with a single period and closed days should read as they do now, and today's highlight must cover every line of the row.

The row has two labels side by side, the weekday name and the hours. Update fills the hours label with one string: Closed when the list is null or empty, otherwise every period formatted as start, dash, end and joined with a comma and a space. That suits a day with one period. With two or more, the label receives a long run of times in whatever width the day name leaves, and nothing tells it where a sensible line break is.

Take a day with periods from nine to noon and from one to five. Under en-US the hours label now holds "9:00 AM – 12:00 PM, 1:00 PM – 5:00 PM". If that doesn't fit, it wraps at any space, possibly between a start and its end, or between a time and its AM or PM. Because the text is aligned to the end, the leftover piece sits at the right edge and looks like a range of its own. Someone checking whether the place is open at half past twelve has to reassemble the line first.

The smallest remedy would be to join with a newline instead of a comma and keep the single label. I decide against it because a range can still be too wide for its line, with a large font or a long day name, and it would then wrap with the same gap as between two periods. The reader couldn't tell a wrapped range from a new one. With one label per period, the space between periods belongs to the layout and differs from the line height inside a label. It also probably lets a screen reader step through the periods one at a time, though I'd want to check that on a device.

So the hours label becomes a vertical StackLayout, _hoursStack, which takes over the FillAndExpand option and so still claims the width beside the day name. Each label in it is aligned to the end, as the hours label is now, so the lines meet at the right edge. I set the spacing to 2, well below the 5 of padding above and below each row, so the periods of one day read as a group. The day label needs no new setting: a label puts its text at the top by default, which leaves the name level with the first period when the row grows taller.

For the example day the column then holds two labels, "9:00 AM – 12:00 PM" and "1:00 PM – 5:00 PM", in the order of the list. A day with just one period from nine to five gives "9:00 AM – 5:00 PM" in one label, the same text as before. A null or empty list gives one label with AppResources.Closed, also as before. I don't sort or merge periods, since the present code shows them as they come and nothing here says that order is wrong.

Update runs from the constructor and from both setters, and the detail page creates a row, sets its periods or null, and then sets the day. Each row is therefore filled three times before anyone looks at it. Clearing the column and building fresh labels each time would work, but it makes the last fill throw away labels that are already right. ShowHours instead trims or extends the column to the number of lines and then writes text and colour into what is there. Trimming matters whenever a row goes from two periods to one or to closed, because a leftover label would show a stale time.

The highlight needs care, because there is no longer a fixed second label to colour. Update still decides the colour once, from the weekday at that moment, gives it to the day label and passes it to ShowHours, which applies it to every line. Reused labels get it again on each run, so a row that stops being today when its day is set loses the highlight on all its lines.

What changes for other code is small but real. A day with several periods no longer has a single label carrying the comma-joined text, so a lookup of that whole string would find nothing; I still have to check whether anything does that. The row is also taller on such days. The property names and types stay, and the existing test that counts seven LocationDayView descendants is unaffected, because the nested layout is a plain StackLayout.

A test should pin down that two periods give two hours labels with the expected texts in order, and that null and an empty list each give only the Closed text. It should also move one row from two periods to one and then to null, checking that no old line survives. Setting DayOfWeek to today's weekday after the periods should leave the day label and every hours label in the highlight colour, and another weekday should return them all to the normal one.

@@ -1,5 +1,6 @@
 /*
- * Both property setters rerun Update, which rebuilds both labels from the current pair of fields.
+ * Both property setters rerun Update, which refills the day label and the hours column from the
+ * current pair of fields.
  * The properties can therefore be set in any order, and the row is right after the last one. The
  * constructor runs Update once with no periods and the default DayOfWeek, Sunday, so until it is
  * set the row reads as a closed Sunday.
@@ -16,28 +17,31 @@
 {
     /// <summary>
     /// One row of a location's opening hours: the weekday name and its periods ("9:00 AM – 5:00 PM"),
-    /// or Closed when there are none. Today's row is highlighted.
+    /// each on its own line, or Closed when there are none. Today's row is highlighted.
     /// </summary>
     public class LocationDayView : ContentView
     {
         readonly Label _dayLabel;
-        readonly Label _hoursLabel;
+        readonly StackLayout _hoursStack;
         List<OperatingPeriod> _operatingPeriods;
         DayOfWeek _dayOfWeek;
 
         public LocationDayView()
         {
             _dayLabel = NewLabel();
-            _hoursLabel = NewLabel();
-            // The hours label takes all the width the day name leaves and aligns to the end, so
-            // the hours line up on the right.
-            _hoursLabel.HorizontalTextAlignment = TextAlignment.End;
-            _hoursLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The hours column takes all the width the day name leaves, and its labels align to the
+            // end, so the hours line up on the right. The spacing is smaller than the row padding,
+            // which keeps the periods of one day together.
+            _hoursStack = new StackLayout
+            {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0, 5),
-                Children = { _dayLabel, _hoursLabel }
+                Children = { _dayLabel, _hoursStack }
             };
             Update();
         }
@@ -69,16 +73,44 @@
         {
             // Under en-US this gives a name such as "Monday".
             _dayLabel.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(_dayOfWeek);
-            // Null and empty lists both count as closed. Otherwise each period is written in the
-            // culture's "t" format and the periods are joined with ", ".
-            _hoursLabel.Text = _operatingPeriods == null || _operatingPeriods.Count == 0
-                ? AppResources.Closed
-                : string.Join(", ", _operatingPeriods.Select(p => p.Start.ToString("t", CultureInfo.CurrentCulture) + " – " + p.End.ToString("t", CultureInfo.CurrentCulture)));
+            // Null and empty lists both count as closed and give one line. Otherwise each period
+            // gets its own line, in the order of the list.
+            var lines = _operatingPeriods == null || _operatingPeriods.Count == 0
+                ? new List<string> { AppResources.Closed }
+                : _operatingPeriods.Select(p => FormatPeriod(p)).ToList();
             // The highlight is decided only when Update runs, from the device's local weekday at
             // that moment.
             var color = _dayOfWeek == DateTime.Now.DayOfWeek ? TemplateFeatureLocationsStylesheet.DetailHighlightColor : TemplateFeatureLocationsStylesheet.FontColor;
             _dayLabel.TextColor = color;
-            _hoursLabel.TextColor = color;
+            ShowHours(lines, color);
+        }
+
+        void ShowHours(List<string> lines, Color color)
+        {
+            // Update runs several times while a row is set up, so the labels already in the column
+            // are reused and only the difference in number is dropped or created.
+            while (_hoursStack.Children.Count > lines.Count)
+            {
+                _hoursStack.Children.RemoveAt(_hoursStack.Children.Count - 1);
+            }
+            while (_hoursStack.Children.Count < lines.Count)
+            {
+                var label = NewLabel();
+                label.HorizontalTextAlignment = TextAlignment.End;
+                _hoursStack.Children.Add(label);
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var label = (Label)_hoursStack.Children[i];
+                label.Text = lines[i];
+                label.TextColor = color;
+            }
+        }
+
+        static string FormatPeriod(OperatingPeriod period)
+        {
+            // Both ends are written in the culture's "t" format.
+            return period.Start.ToString("t", CultureInfo.CurrentCulture) + " – " + period.End.ToString("t", CultureInfo.CurrentCulture);
         }
     }
 }
